The steady-state library always uses one fixed conductor resistance line, 0.00007283 at 25 °C and 0.00008688 at 75 °C. Every other conductor property, such as diameter, emissivity and absorptivity, is already an input. So ratings and temperatures are only right for that one conductor type, even when the caller describes a different one. Callers should be able to give the conductor's resistance at two test temperatures to all four public calculations. When they give nothing, the results must stay exactly as they are today. Two identical test temperatures should be rejected clearly instead of producing meaningless numbers.

The four public entry points are GetConductorThermalRating, GetConductorTemperature, GetFullConductorThermalRating and GetFullConductorTemperature. Each one builds the conductor's resistance per unit length by calling GetRessistanceAt with the literals 25, 0.00007283, 75 and 0.00008688. The helper itself is general. It draws a straight line through (Tl, RTl) and (Th, RTh) and evaluates it at the requested temperature. The public signatures never pass those four numbers on. So a caller can change D, E or Alfa to describe a different conductor, but the I²R side of the heat balance still belongs to the one conductor the constants describe.

The inconsistency is real. D feeds convection, radiation and the solar projected area, but it has no effect on resistance. A thicker or thinner conductor gets the same ohmic heating per ampere. For any conductor other than the built-in one, the thermal rating and the solved temperature are simply wrong, and nothing in the API warns about it.

I want each public method to accept the two test points, with defaults equal to the current constants. I'll add four optional parameters after Hour: Tl = 25, RTl = 0.00007283, Th = 75 and RTh = 0.00008688. The names match the helper's own parameters, so the path from the public call to GetRessistanceAt is easy to follow. Optional parameters mean the existing test calls, which pass fourteen positional arguments, still compile and get the same numbers.

I considered a separate overload per method instead. That would double the public surface and repeat the secant loop twice more, and the file already carries two copies of that loop. Optional trailing parameters keep a single body per method.

I also considered passing one precomputed resistance value. That doesn't work for the temperature solver. GetConductorTemperature and GetFullConductorTemperature re-evaluate resistance at every trial temperature, so they need the line, not a point. Keeping the same two-point form for all four methods keeps the API uniform.

Inside each method, every GetRessistanceAt call changes from the literals to (Tl, RTl, Th, RTh). In the rating methods that is the single RAg line. In each temperature method it is the two calls before the loop plus the two inside it. If any call were missed, the secant would mix two different resistance lines, so the loops need the most care.

One question is whether the secant search should start from the caller's Tl and Th. Today it starts from 25 and 75, and a comment justifies this as the same two points that define the resistance line. That link is a coincidence of the constants. The starting points only seed the search and have nothing to do with resistance. If they moved with Tl and Th, a caller who quotes resistance at 20 °C and 20.5 °C would seed the secant with two nearly equal points, which is a poor start. I'll keep 25 and 75 and rewrite the comment so it no longer claims they define the resistance line. It will say they coincide only with the default Tl and Th.

The comment above RAg in GetConductorThermalRating also describes the line purely in terms of the constants. I'll reword it to name (Tl, RTl) and (Th, RTh) and keep the worked example as the default case. With the defaults, Tc = 100 still gives 0.00007283 + 0.000000281 · 75 = 0.000093905, which is what the first test call uses today.

There is a new edge case. Until now Tl and Th were fixed at 25 and 75, so the slope (RTh − RTl)/(Th − Tl) could never divide by zero. Once callers supply them, equal temperatures make the slope infinite or NaN. The rating would then come out as NaN or zero, and the temperature solver's secant would run on NaN values. I'll have GetRessistanceAt throw ArgumentException when Th equals Tl. The file already signals bad input this way, passing the parameter name as the message, as with "Month" and "Atm". All four public methods funnel through that helper, so one check covers them. With the defaults the check never fires, so existing results are untouched.

Swapped points, with Tl above Th, need no special handling. The slope formula is symmetric in the two points, so a caller who lists the hotter point first gets the same line. I won't reject zero or negative resistance. Those are physically odd but don't break the arithmetic more than a bad diameter would. The thermal rating already yields NaN when the root argument is negative, and I don't want to add checks that no other input gets.

Here is a concrete comparison. With the test inputs Tc = 100 and Ta = 40, the current code uses RAg = 0.000093905 and the new code with defaults uses the same value. Suppose a caller now passes Tl = 25, RTl = 0.0001, Th = 75, RTh = 0.00012. The slope becomes 0.0000004 per °C and RAg at 100 °C becomes 0.0001 + 0.0000004 · 75 = 0.00013. The heat balance (qc1 + qrad − qs) is unchanged, because none of those terms depend on resistance. So the rating scales by √(0.000093905 / 0.00013) ≈ √0.7223 ≈ 0.85, about fifteen percent less current. That is the effect the current code cannot express. For GetConductorTemperature with I = 991.9025, the higher resistance raises I²R at every trial temperature, so the solved temperature rises. With the defaults the search visits exactly the same points and returns the same value as now.

The XML documentation for all four methods needs entries for the new parameters. The two Full methods keep their documented return layouts, because the arrays they return don't change shape. The Full variants use a mix of tab and space indentation in their doc blocks, and I'll match whichever the neighbouring lines use.

A test should pin three things. First, every existing call with fourteen arguments returns bit-identical results, for both rating and temperature, including the Full variants. Second, passing a different resistance pair changes the rating by the expected square-root ratio while qc1, qrad and qs in the Full result stay the same. Third, Tl equal to Th raises ArgumentException from each of the four methods. A further check could pass the same line written through different points, for example 0.00008688 at 75 and 0.000093905 at 100. That describes the same line as the defaults, so it should give the same rating within rounding.

@@ -53,8 +53,13 @@
 		/// <param name="Month">Month of the year</param>
 		/// <param name="Day">Day of the month</param>
 		/// <param name="Hour">Hour</param>
+		/// <param name="Tl">Lower test temperature in °C at which the conductor resistance is known</param>
+		/// <param name="RTl">Conductor resistance per unit length at Tl</param>
+		/// <param name="Th">Higher test temperature in °C at which the conductor resistance is known</param>
+		/// <param name="RTh">Conductor resistance per unit length at Th</param>
 		/// <returns>The Thermal Rating for the given conductor condtions</returns>
-		public static double GetConductorThermalRating(double Tc, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour)
+		public static double GetConductorThermalRating(double Tc, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour,
+			double Tl = 25, double RTl = 0.00007283, double Th = 75, double RTh = 0.00008688)
 		{
 			// Both angles become radians here, so the helpers take Fi and Lat in radians while the
 			// public signatures take degrees.
@@ -66,10 +71,10 @@
 			qrad = GetRadiatedHeatLoss(D, Tc, Ta, E);
 			qs = GetSolarHeatGain(Atm, He, Alfa, D, RLat, Month, Day, Hour, Z1);
 
-			// Resistance per unit length is a straight line through two points, 0.00007283 at 25
-			// °C and 0.00008688 at 75 °C, extended beyond them. At Tc = 100 it gives 0.00007283 +
-			// 0.000000281 * 75 = 0.000093905.
-			double RAg = GetRessistanceAt(Tc, 25, 0.00007283, 75, 0.00008688);
+			// Resistance per unit length is a straight line through the two points (Tl, RTl) and
+			// (Th, RTh), extended beyond them. With the defaults, 0.00007283 at 25 °C and
+			// 0.00008688 at 75 °C, Tc = 100 gives 0.00007283 + 0.000000281 * 75 = 0.000093905.
+			double RAg = GetRessistanceAt(Tc, Tl, RTl, Th, RTh);
 			// Steady state means I²R equals convection plus radiation minus solar gain. If solar
 			// gain exceeds the losses the root argument is negative and the result is NaN.
 			double I = Math.Sqrt((qc1 + qrad - qs) / RAg);
@@ -92,7 +97,12 @@
 		/// <param name="Month">Month of the year</param>
 		/// <param name="Day">Day of the month</param>
 		/// <param name="Hour">Hour</param>
-		public static double GetConductorTemperature(double I, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour)
+		/// <param name="Tl">Lower test temperature in °C at which the conductor resistance is known</param>
+		/// <param name="RTl">Conductor resistance per unit length at Tl</param>
+		/// <param name="Th">Higher test temperature in °C at which the conductor resistance is known</param>
+		/// <param name="RTh">Conductor resistance per unit length at Th</param>
+		public static double GetConductorTemperature(double I, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour,
+			double Tl = 25, double RTl = 0.00007283, double Th = 75, double RTh = 0.00008688)
 		{
 			double RFi = ToRadians(Fi);
 			double RLat = ToRadians(Lat);
@@ -103,8 +113,9 @@
 
 			qs = GetSolarHeatGain(Atm, He, Alfa, D, RLat, Month, Day, Hour, Z1);
 
-			// The secant search starts from 25 °C and 75 °C, the same two points that define the
-			// resistance line.
+			// The secant search starts from 25 °C and 75 °C whatever resistance points are given.
+			// With the default Tl and Th these are also the two points that define the resistance
+			// line.
 			double Tcl = 25;
 			double Tch = 75;
 
@@ -112,8 +123,8 @@
 			qrad1 = GetRadiatedHeatLoss(D, Tcl, Ta, E);
 			qc2 = GetConvectionHeatLoss(D, Tch, Ta, Vw, RFi, He);
 			qrad2 = GetRadiatedHeatLoss(D, Tch, Ta, E);
-			double RAcl = GetRessistanceAt(Tcl, 25, 0.00007283, 75, 0.00008688);
-			double RAch = GetRessistanceAt(Tch, 25, 0.00007283, 75, 0.00008688);
+			double RAcl = GetRessistanceAt(Tcl, Tl, RTl, Th, RTh);
+			double RAch = GetRessistanceAt(Tch, Tl, RTl, Th, RTh);
 
 			// F is heat in minus heat out at a trial temperature. The conductor temperature is
 			// where F reaches zero.
@@ -138,8 +149,8 @@
 				qrad1 = GetRadiatedHeatLoss(D, Tcl, Ta, E);
 				qc2 = GetConvectionHeatLoss(D, Tch, Ta, Vw, RFi, He);
 				qrad2 = GetRadiatedHeatLoss(D, Tch, Ta, E);
-				RAcl = GetRessistanceAt(Tcl, 25, 0.00007283, 75, 0.00008688);
-				RAch = GetRessistanceAt(Tch, 25, 0.00007283, 75, 0.00008688);
+				RAcl = GetRessistanceAt(Tcl, Tl, RTl, Th, RTh);
+				RAch = GetRessistanceAt(Tch, Tl, RTl, Th, RTh);
 
 				FValTcl = Math.Pow(I, 2) * RAcl + qs - qc1 - qrad1;
 				FValTch = Math.Pow(I, 2) * RAch + qs - qc2 - qrad2;
@@ -167,8 +178,13 @@
 		/// <param name="Month">Month of the year</param>
 		/// <param name="Day">Day of the month</param>
 		/// <param name="Hour">Hour</param>
+		/// <param name="Tl">Lower test temperature in °C at which the conductor resistance is known</param>
+		/// <param name="RTl">Conductor resistance per unit length at Tl</param>
+		/// <param name="Th">Higher test temperature in °C at which the conductor resistance is known</param>
+		/// <param name="RTh">Conductor resistance per unit length at Th</param>
         /// <returns>Per Index: 0-Convection Heat Loss, 1-Radiated Heat Loss, 2-Solar Heat Gain, 3-Thermal Rating</returns>
-		public static double[] GetFullConductorThermalRating(double Tc, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour)
+		public static double[] GetFullConductorThermalRating(double Tc, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour,
+			double Tl = 25, double RTl = 0.00007283, double Th = 75, double RTh = 0.00008688)
 		{
 			double RFi = ToRadians(Fi);
 			double RLat = ToRadians(Lat);
@@ -178,7 +194,7 @@
 			qrad = GetRadiatedHeatLoss(D, Tc, Ta, E);
 			qs = GetSolarHeatGain(Atm, He, Alfa, D, RLat, Month, Day, Hour, Z1);
 
-			double RAg = GetRessistanceAt(Tc, 25, 0.00007283, 75, 0.00008688);
+			double RAg = GetRessistanceAt(Tc, Tl, RTl, Th, RTh);
 			double I = Math.Sqrt((qc1 + qrad - qs) / RAg);
 			return new double[] { qc1, qrad, qs, I };
 		}
@@ -199,8 +215,13 @@
         /// <param name="Month">Month of the year</param>
         /// <param name="Day">Day of the month</param>
         /// <param name="Hour">Hour</param>
+        /// <param name="Tl">Lower test temperature in °C at which the conductor resistance is known</param>
+        /// <param name="RTl">Conductor resistance per unit length at Tl</param>
+        /// <param name="Th">Higher test temperature in °C at which the conductor resistance is known</param>
+        /// <param name="RTh">Conductor resistance per unit length at Th</param>
         /// <returns>Per Index: 0-Convection Heat Loss, 1-Radiated Heat Loss, 2-Solar Heat Gain, 3-Temperature</returns>
-        public static double[] GetFullConductorTemperature(double I, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour)
+        public static double[] GetFullConductorTemperature(double I, double Ta, double D, double Vw, double Fi, double He, double E, AtmosphericClarity Atm, double Alfa, double Lat, double Z1, Month Month, double Day, double Hour,
+			double Tl = 25, double RTl = 0.00007283, double Th = 75, double RTh = 0.00008688)
 		{
 			double RFi = ToRadians(Fi);
 			double RLat = ToRadians(Lat);
@@ -216,8 +237,8 @@
 			qrad1 = GetRadiatedHeatLoss(D, Tcl, Ta, E);
 			qc2 = GetConvectionHeatLoss(D, Tch, Ta, Vw, RFi, He);
 			qrad2 = GetRadiatedHeatLoss(D, Tch, Ta, E);
-			double RAcl = GetRessistanceAt(Tcl, 25, 0.00007283, 75, 0.00008688);
-			double RAch = GetRessistanceAt(Tch, 25, 0.00007283, 75, 0.00008688);
+			double RAcl = GetRessistanceAt(Tcl, Tl, RTl, Th, RTh);
+			double RAch = GetRessistanceAt(Tch, Tl, RTl, Th, RTh);
 
 			double FValTcl = Math.Pow(I, 2) * RAcl + qs - qc1 - qrad1;
 			double FValTch = Math.Pow(I, 2) * RAch + qs - qc2 - qrad2;
@@ -233,8 +254,8 @@
 				qrad1 = GetRadiatedHeatLoss(D, Tcl, Ta, E);
 				qc2 = GetConvectionHeatLoss(D, Tch, Ta, Vw, RFi, He);
 				qrad2 = GetRadiatedHeatLoss(D, Tch, Ta, E);
-				RAcl = GetRessistanceAt(Tcl, 25, 0.00007283, 75, 0.00008688);
-				RAch = GetRessistanceAt(Tch, 25, 0.00007283, 75, 0.00008688);
+				RAcl = GetRessistanceAt(Tcl, Tl, RTl, Th, RTh);
+				RAch = GetRessistanceAt(Tch, Tl, RTl, Th, RTh);
 
 				FValTcl = Math.Pow(I, 2) * RAcl + qs - qc1 - qrad1;
 				FValTch = Math.Pow(I, 2) * RAch + qs - qc2 - qrad2;
@@ -475,6 +496,10 @@
 		{
 			double R = 0;
 
+			// Two equal test temperatures leave no slope to draw through them.
+			if (Th == Tl)
+				throw new ArgumentException("Th");
+
 			// With Tl = 25 and Th = 75 the slope is (RTh - RTl)/50. Temperatures outside the range
 			// are extrapolated linearly.
 			R = RTl + ((RTh - RTl) / (Th - Tl)) * (AtDegree - Tl);
